Menu items 4, 7 and 11 apply only while the selector argument is 3031. For any other value they become both invalid and non-printable, so a printout of the menu leaves out the scaled variable entries entirely. Someone who wants a complete paper record of the menu cannot get one. We need an opt-in setting on this dependency that keeps these three items printable while another selector value is active. They must still be invalid in that state. With the setting left alone, validity and printability must come out exactly as today, and no other item should be affected.

Items 4, 7 and 11 are each governed by the same test, `bo3.Value == 3031`. When it holds, the rule sets validity and printability to true; when it does not, it sets both to false. The menu object offers two separate setters, `SetItemValidity` and `SetItemPrintability`, but these rules never use them to express two different states. An item that does not apply right now therefore also disappears from print, and nothing on the class lets anyone ask for something else.

Those are two different questions, though. Validity says whether the entry applies to the current configuration. Printability says whether it belongs in a printout, and a full record of the menu can reasonably include entries that are inactive at the moment. So I want a boolean property on the dependency, `PrintUnselectedScaledVariableItems`, which influences only the printability side. As a plain auto-property it starts as false, which gives the present behaviour to everyone who never touches it.

I considered taking the option as one more positional argument, since that is how every value the rules compare reaches this method. That would change the argument list the dependency has to be given, and whatever supplies it would have to follow. A property leaves that contract alone. I also considered a final pass that turns printability back on after all the rules have run, but `CheckAttribute` is called after each rule, so `calcInfo` would first be told about a menu with the items non-printable and later about one with them printable. Deciding the right value inside each rule avoids that intermediate state.

The printable value is the same for all three items: the selector matches, or the option is on. If I wrote that expression out three times, the rules could drift apart, and the comment above item 4 already warns that a change to one condition does not carry over to the others. I would rather compute `scaledVariableSelected` and `scaledVariablePrintable` once, at the item 4 rule, and use both locals again for items 7 and 11. This is safe because `bo3` is only read here, and both values are settled before the first of the three items is written. Each if/else then becomes two setter calls.

Take `bo3.Value` equal to 1119. Today each of the three items gets validity false and printability false. With the option off, `scaledVariablePrintable` is false as well, so the result is the same. With the option on, validity is still false while printability becomes true. Now take 3031: today both flags are true, and they remain true whichever way the option is set, because the selector test alone already satisfies the or. The option can only add printability; it never removes it and never makes an inapplicable item valid.

I keep the scope to the items whose rule is the selector test on its own. Any rule that combines the selector with a second value probably chooses between alternatives, and printing an entry whose second condition fails could put contradictory settings on paper. Limiting the property to items 4, 7 and 11, and naming those indexes in its documentation, makes that boundary clear to whoever turns it on.

One limit needs to be documented. Setting the property does not recalculate anything; it is read when `DoCalculate` runs, so it has to be set beforehand or it takes effect at the next calculation. The comment at the top of the file also needs correcting, because it says every rule writes the same boolean to both flags and that the rules read only argument values. The comment at item 4 should describe the shared values instead of warning about separate copies.

A test should run selector values 3031 and 1119 with the option both off and on, and check validity and printability separately for items 4, 7 and 11. The case that matters most is 1119 with the option on, where the two flags must differ. A second calculation on the same menu after switching the option off again should show printability returning to false, which confirms that nothing is carried over between calls.

@@ -3,9 +3,10 @@
  * printable. DoCalculate casts the dependency's DataObject to an EDDMenuDataObject and each
  * argument to its expected EDD type, passes each one to calcInfo.CheckArgument, and then runs a
  * chain of rules. Each rule compares one or two argument values with fixed constants and writes
- * the same boolean to both the validity and the printability of one menu item index. After each
- * rule it reports the MenuItems attribute to calcInfo. The rules read only argument values, never
- * the menu, so no rule depends on an earlier one.
+ * the same boolean to both the validity and the printability of one menu item index, except that
+ * PrintUnselectedScaledVariableItems can keep items 4, 7 and 11 printable while invalid. After each
+ * rule it reports the MenuItems attribute to calcInfo. The rules read only argument values and that
+ * option, never the menu, so no rule depends on an earlier one.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +20,14 @@
     /// </summary>
     public class Offline_Commissioning20_1313968575_924509887_1_MenuItemsList_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// When true, items 4, 7 and 11 stay printable while the selector argument has a value
+        /// other than 3031. They are still invalid in that state. The default is false, which
+        /// makes them non-printable as well. The value is read by DoCalculate, so a change takes
+        /// effect at the next calculation.
+        /// </summary>
+        public bool PrintUnselectedScaledVariableItems { get; set; }
+
         /// <summary>
         /// Recomputes item visibility on every call from the current argument values, so an item
         /// hidden by one call becomes visible again once its condition holds.
@@ -95,18 +104,12 @@
             Log.Debug(this, "Menu Item Visibility Dependencies of menu Commissioning20");
             
             Log.Debug(this, "Dependency:IsPVSelectorScaledVariableOutVal started to change menu item visibility from Offline_Commissioning20_1313968575_924509887_1");		
-             // Items 4, 7 and 11 all use this same bo3 test. If one of these conditions changes,
-             // the others stay as they are unless they are edited too.
-             if (bo3.Value == 3031)
-            {
-                thisMenu.SetItemValidity(4, true);
-                thisMenu.SetItemPrintability(4, true);
-			}
-			else
-			{
-                thisMenu.SetItemValidity(4, false);
-                thisMenu.SetItemPrintability(4, false);
-			}
+            // Items 4, 7 and 11 share these two values. The option only affects printability, so
+            // an item whose selector value is not active can be printed but is never valid.
+            bool scaledVariableSelected = bo3.Value == 3031;
+            bool scaledVariablePrintable = scaledVariableSelected || PrintUnselectedScaledVariableItems;
+            thisMenu.SetItemValidity(4, scaledVariableSelected);
+            thisMenu.SetItemPrintability(4, scaledVariablePrintable);
 			
 					    
             
@@ -150,16 +153,8 @@
             Log.Debug(this, "Menu Item Visibility Dependencies of menu Commissioning20");
             
             Log.Debug(this, "Dependency:IsPVSelectorScaledVariableOutVal started to change menu item visibility from Offline_Commissioning20_1313968575_924509887_1");		
-             if (bo3.Value == 3031)
-            {
-                thisMenu.SetItemValidity(7, true);
-                thisMenu.SetItemPrintability(7, true);
-			}
-			else
-			{
-                thisMenu.SetItemValidity(7, false);
-                thisMenu.SetItemPrintability(7, false);
-			}
+            thisMenu.SetItemValidity(7, scaledVariableSelected);
+            thisMenu.SetItemPrintability(7, scaledVariablePrintable);
 			
 					    
             
@@ -224,16 +219,8 @@
             Log.Debug(this, "Menu Item Visibility Dependencies of menu Commissioning20");
             
             Log.Debug(this, "Dependency:IsPVSelectorScaledVariableOutVal started to change menu item visibility from Offline_Commissioning20_1313968575_924509887_1");		
-             if (bo3.Value == 3031)
-            {
-                thisMenu.SetItemValidity(11, true);
-                thisMenu.SetItemPrintability(11, true);
-			}
-			else
-			{
-                thisMenu.SetItemValidity(11, false);
-                thisMenu.SetItemPrintability(11, false);
-			}
+            thisMenu.SetItemValidity(11, scaledVariableSelected);
+            thisMenu.SetItemPrintability(11, scaledVariablePrintable);
 
 
 
